A battlefield cell that is set up wrongly gives no sign of it. A number outside 0 to 3 is accepted and produces a position off the 2×2 grid. A cell with no box collider simply never registers a hit, one with no highlight sprite never shows its selection, and a selection kind without a colour keeps the previous one.

Refuse a number off the grid with a clear error. Report the other three as warnings that identify the cell, without flooding the console during hit-testing. Correctly set-up cells must behave exactly as they do now.

The cell depends on things it never reports as wrong: the number passed to Init, a highlight sprite, a box collider, and a selection kind with a colour of its own. When one of them is wrong, the code carries on with a plausible-looking result. Whoever is building a scene then sees a cell that cannot be clicked or that draws in an odd order, and has nothing to connect the symptom to its cause.

The number is the clearest case. Init stores whatever it gets and derives the position as number / 2 and number % 2. With a BaseDrawOrder of 10, number 4 gives position (2,0) and a draw order of 10 + (1 - 2) * 10 + 0, which is 0. Number -1 gives (0,-1) and a draw order of 18. Neither position belongs to the grid. Under the new lines both calls throw an ArgumentOutOfRangeException that carries the offending value, the object's name and the allowed range from 0 to 3. Number 3 still gives (1,1) and a draw order of 12.

I throw here and do not clamp or warn. Clamping 4 to 3 would put two cells on one position, which is harder to diagnose than the original mistake. An off-grid number is an error by the caller, and no sensible cell can be made from it. The check comes before Field and Number are assigned, so a refused call leaves the cell as it was. The code that numbers the cells probably counts through an array, so a battlefield with a fifth cell would now fail at setup; that deserves a look, but the grid has no place for such a cell anyway.

A missing collider or highlight is different. The cell can still hold a character and remember its selection, and Contains already answers false when there is no collider. Throwing would turn a partly working scene into a broken one, so these two are warnings. I also prefer a warning to an error log, because Unity's test runner fails a test on an unexpected error log, and a bare cell in a test is a reasonable thing to build.

Timing matters as well. Today the collider is looked up only when Contains first runs, so a cell nobody has pointed at gives no hint. Checking both parts at the end of Init brings the problem up as soon as the field is set up. The highlight check sits there and not in Select, since selection changes repeatedly and the same message would come back with each change. Initialising the same cell again does repeat the highlight warning, which seems acceptable.

Contains needs more care, because hit-testing may well run every frame for every cell. The lookup moves into FindCollider, which Init and Contains share, and a flag on the cell limits the collider warning to one. If Init has already reported it, Contains stays quiet; if Contains is called on a cell that was never initialised, the warning still appears. In that situation Number reads 0, so the message also includes the object's name, and the cell is passed as the log context so that clicking the entry selects it.

The lookup itself keeps its present behaviour. While the field is null, each call tries GetComponent again, so a collider added after Init is picked up at the next hit-test. I considered remembering the failure and skipping later lookups, but that would leave such a cell dead for good. The only thing remembered is that the warning has been given.

In Select, the switch has no branch for a kind it does not know, so the sprite keeps the colour of the last selection. A cell last coloured as EnemySelection that then receives an unknown kind stays in EnemySelectionColor with no explanation. A default branch now names the cell and the kind. I leave the colour itself alone: choosing a fallback or hiding the sprite would alter what the player sees, and the missing piece is really a colour decision. None gets its own empty branch, because combat code clears cells with it routinely and it must not land in the default.

For a correctly built cell nothing observable changes. Numbers 0 to 3 give the same positions and orders, the four coloured kinds behave as before, and Contains returns the same answers. The one internal difference is that the collider is cached during Init and not at the first hit-test.

Tests should pin down that -1 and 4 throw and leave Number untouched, while 0 and 3 are accepted. For a cell without a collider, Init followed by several Contains calls should produce one collider warning and false every time, and adding a collider afterwards should make a point at its centre count as inside. An undefined kind cast to TypeOfCellSelection should warn on a cell that has a highlight, and None should not.

@@ -1,8 +1,10 @@
 /*
  * Models one cell of a side. Init gives it a number, a grid position and a sorting order. Select
  * shows or hides its highlight in a colour for each selection kind, and Contains hit-tests a world
- * point against its box collider.
+ * point against its box collider. A number off the grid is refused; a missing highlight or
+ * collider and a selection kind without a colour are reported as warnings.
  */
+using System;
 using UnityEngine;
 
 namespace BAT
@@ -23,7 +25,11 @@
         /// </summary>
         public int BaseDrawOrder = 10;
 
+        private const int CellCount = 4;
+
         private BoxCollider2D _collider;
+        // Set once the missing collider has been reported, so that hit-testing does not repeat it.
+        private bool _missingColliderReported;
 
         public int Number { get; private set; }
         public Point Position { get; private set; }
@@ -33,6 +39,12 @@
 
         public void Init(Battlefield field, int number)
         {
+            // Any other number would give a position and a draw order that belong to no cell of the
+            // grid. It is refused before anything on the cell changes.
+            if (number < 0 || number >= CellCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Cell '{name}' cannot be placed on the 2x2 grid: its number must be from 0 to {CellCount - 1}.");
+
             Field = field;
             Number = number;
             // A number from 0 to 3 maps to X = number / 2 and Y = number % 2: 0 is (0,0), 1 is
@@ -43,6 +55,16 @@
             // a lower one.
             DrawOrder = BaseDrawOrder + (1 - Position.X) * 10 + Position.Y * 2;
             Select(TypeOfCellSelection.None);
+            ReportMissingParts();
+        }
+
+        private void ReportMissingParts()
+        {
+            // The cell still works without these parts, so they are warnings and not exceptions.
+            if (Highlight == null)
+                Debug.LogWarning($"{Describe()} has no Highlight sprite, so its selection will not be shown.", this);
+            // The lookup reports a missing collider itself.
+            FindCollider();
         }
 
         public void Select(TypeOfCellSelection selection)
@@ -68,16 +90,41 @@
                 case TypeOfCellSelection.EnemySelection:
                     Highlight.color = EnemySelectionColor;
                     break;
+                case TypeOfCellSelection.None:
+                    break;
+                default:
+                    // The sprite keeps its last colour, which may belong to another kind.
+                    Debug.LogWarning($"{Describe()} has no highlight colour for selection kind {selection}; the last colour is kept.", this);
+                    break;
             }
+        }
+
+        private string Describe()
+        {
+            return $"Cell {Number} ('{name}')";
+        }
+
+        private bool FindCollider()
+        {
+            // A collider is cached once found. While there is none, every call looks again, so one
+            // added later is picked up, but the warning is given only once.
+            if (_collider == null)
+                _collider = GetComponent<BoxCollider2D>();
+            if (_collider != null)
+                return true;
+
+            if (!_missingColliderReported)
+            {
+                _missingColliderReported = true;
+                Debug.LogWarning($"{Describe()} has no BoxCollider2D, so it will never be hit.", this);
+            }
+            return false;
         }
 
         public bool Contains(Vector3 worldPos)
         {
-            // The collider is looked up once and cached, and a cell without one never contains a
-            // point.
-            if (_collider == null)
-                _collider = GetComponent<BoxCollider2D>();
-            if (_collider == null)
+            // A cell without a collider never contains a point.
+            if (!FindCollider())
                 return false;
 
             // The box is built from the collider's offset and size scaled by lossyScale, with
